Starting a boot load empties the map prefab and room atlas caches but leaves requests that are still waiting in place. They finish later, fill the caches again and hand maps to screens that have moved on. Likewise, after an explicit stop, a result that still comes in is passed to whoever asked for it. A boot load should abandon outstanding requests the way clearing the memory cache does, and an abandoned request should never reach its callback. Requests made after the stop, including those made from the boot callback, must be delivered normally.

BootLoad stores didEnd, empties the memory caches of Prefab and RoomPrefab, and calls the delegate with false. It never touches the load queues. ClearMemCache performs the same two cache calls, but it runs StopLoad first. So there are two ways to empty the caches, and only one of them deals with requests that are still on their way.

That matters because of how requests travel. The header comment says the managers queue them and load them one at a time, and the summary on LoadMapPrefab says a prefab that is not in memory arrives from a later Update. Anything queued when BootLoad runs is therefore still queued when it returns, and finishes afterwards. Each manager holds a memory cache of one entry, so a single late arrival probably takes the only slot that was just emptied.

The second half of the problem sits in the wrappers. The lambdas in LoadMapPrefab and LoadAtlas check only that didLoad is not null and then pass the asset on. They know nothing of a stop that happened between the request and the result. Whether a load already running can still report after the managers' own StopLoad is something I infer: dropping a queue is simple, while interrupting a load in progress usually is not, so a late result is probably possible. As written, such a result would go straight to the old caller.

Take LoadMapPrefab("Merge", a) with nothing in memory, followed at once by BootLoad(progress, b). Today the caches are emptied, b receives false, and on some later Update a is called with the Merge prefab, although the boot load was meant to start clean. With the new behaviour the request remembers generation 0, BootLoad goes through ClearMemCache and StopLoad and moves the counter to 1, and b receives false. If the prefab turns up anyway, the wrapper compares 0 with 1 and returns without calling a.

Now take LoadAtlas("At_Mission_room", c) issued from inside b. By that time the counter is already 1, so the request remembers 1, the comparison holds when the atlas arrives, and c is called. This is why the stop has to come before the delegate runs: stopping after it would throw away exactly the loads that a boot callback is likely to start. BootLoad already empties the caches before reporting, so the order fits naturally.

For BootLoad I simply call ClearMemCache rather than putting a StopLoad beside the two existing cache calls. The two methods need the same clearing sequence, and a second copy of it is how they could drift apart. The value passed to didEnd stays false, it is still called before BootLoad returns, and the delegate is still stored in m_didEndDelegate first.

For the late results I considered a flag that StopLoad sets and the next request clears. That fails as soon as a new request follows a stop: the flag is cleared, and the old result passes again. A counter that only ever moves forward separates the requests properly, since each one keeps the value it started with. Only equality matters, so even a wrap of the int after an absurd number of stops would be harmless in practice.

One counter is enough for both managers, because StopLoad always stops both together. Two counters would always carry the same value and would only add a way to mix them up. I advance it before calling the managers, so that if either of them hands something over while it is stopping, that also counts as abandoned. It also means that a stop has taken effect from its first statement on, which is easier to explain than a moment somewhere in the middle.

I keep the lambdas where they are instead of building a generic wrapper that returns an Action. The parameter type of Load on the two managers is probably an Action, but that would need checking, and a lambda converts to whatever matching delegate type is declared. A small private comparison keeps the rule in one place while each wrapper keeps its null check. The generation is read before Load is called, so a prefab that is already in memory is still delivered before LoadMapPrefab returns.

There is one difference callers will notice. Code that requests a map and then lets a boot load start will no longer get its callback for that request. ZALDENEXApp adds this component to its game object and exposes it as the public property MapAssets, so several parts of the program probably share it. Anyone who waits for such a callback would wait forever, but the same presumably holds already for requests dropped by an explicit stop, and the summaries on the loading methods should now say so.

There are also limits I accept. Prefab and RoomPrefab are managers with a Load of their own, and a request given to them directly does not pass through the generation check; it only benefits from BootLoad stopping the queues. And if a manager stores a late asset in its cache before reporting it, the wrapper cannot undo that. Clearing the cache from the wrapper would be worse, because it could evict the asset a newer request has just brought in.

A test should pin the sequences rather than the counter. A request followed by BootLoad never calls its didLoad, for prefabs and atlases alike, while didEnd gets false exactly once before the method returns. A request followed by StopLoad stays silent even if the manager reports late. A request made after the stop, or from inside didEnd, is delivered. Finally, with old and new requests for the same file name, only the newer callback fires, since that is the case a simple flag would get wrong.

@@ -2,8 +2,10 @@
  * Holds a MapPrefabManager for map prefabs and a RoomPrefabManager for room atlases. Both are
  * built in Awake over the map local storage path with a memory capacity of one entry.
  * LoadMapPrefab and LoadAtlas hand requests to those managers, which queue them and load them one
- * at a time. BootLoad and ClearMemCache empty both memory caches, and ClearAll does the same as
- * ClearMemCache.
+ * at a time. StopLoad abandons every request made through them so far: its callback is not called
+ * any more, even when the asset still arrives afterwards. ClearMemCache does a StopLoad and then
+ * empties both memory caches. ClearAll does the same as ClearMemCache, and so does BootLoad before
+ * it reports to its callback.
  */
 using ElbeRix.Unity;
 using ElbeRix.Unity.Net;
@@ -30,6 +32,12 @@
 	private Action<bool> m_didEndDelegate = null;
 
 	/// <summary>
+	/// Advanced by every StopLoad. LoadMapPrefab and LoadAtlas remember the value they started with,
+	/// so a result that arrives after a stop can be told from one that is still wanted.
+	/// </summary>
+	private int m_loadGeneration = 0;
+
+	/// <summary>
 	/// GetCardCacheSize returns this value, so each of the two managers holds a memory cache of one
 	/// entry.
 	/// </summary>
@@ -40,6 +48,8 @@
     /// </summary>
     public void ClearMemCache()
     {
+        // The queues are dropped before the caches are emptied, so that no waiting request fills
+        // them again.
         this.StopLoad();
 		this.Prefab.ClearMemCache();
 		this.RoomPrefab.ClearMemCache();
@@ -55,30 +65,53 @@
 
     /// <summary>
     /// ロードスタック機能をキャンセル.
+    /// Requests made before this call are abandoned: LoadMapPrefab and LoadAtlas do not call their
+    /// didLoad any more, even when a load that was already running still finishes. Requests made
+    /// afterwards are delivered as usual.
     /// </summary>
     public void StopLoad()
     {
+        // Advanced before the managers stop, so that anything they hand over while stopping counts
+        // as abandoned too.
+        this.m_loadGeneration++;
+
         this.Prefab.StopLoad();
         this.RoomPrefab.StopLoad();
     }
 
     /// <summary>
     /// didLoad may be null because the wrapper checks it. A prefab already in memory is delivered
-    /// before this returns; otherwise it arrives from a later Update.
+    /// before this returns; otherwise it arrives from a later Update. If StopLoad, ClearMemCache,
+    /// ClearAll or BootLoad runs before it arrives, the request is abandoned and didLoad is never
+    /// called.
     /// </summary>
     public void LoadMapPrefab(string fileName, System.Action<GameObject> didLoad)
     {
+        // Read before Load, which may deliver at once.
+        int generation = this.m_loadGeneration;
+
         this.Prefab.Load(fileName, (prefab) => {
+            // A stop came between the request and its result.
+            if (!this.IsCurrentLoad(generation)) return;
+
             if (didLoad != null) didLoad(prefab);
         });
     }
 
     /// <summary>
     /// Despite its name, this loads a room atlas through RoomPrefab, not a map prefab.
+    /// As with LoadMapPrefab, didLoad is never called for a request that was abandoned by a stop
+    /// before its atlas arrived.
     /// </summary>
     public void LoadAtlas(string fileName, System.Action<UIAtlas> didLoad)
     {
+        // Read before Load, which may deliver at once.
+        int generation = this.m_loadGeneration;
+
         this.RoomPrefab.Load(fileName, (atlas) => {
+            // A stop came between the request and its result.
+            if (!this.IsCurrentLoad(generation)) return;
+
             if (didLoad != null) didLoad(atlas);
         });
 	}
@@ -97,17 +130,30 @@
     {
     }
 
+	/// <summary>
+	/// Starts from a clean state: requests made before this call are abandoned and both memory caches
+	/// are emptied. Loads that didEnd itself requests are made after the stop and are delivered as
+	/// usual.
+	/// </summary>
 	public void BootLoad(DownloadingProgessData progressData, Action<bool> didEnd)
 	{
         this.m_didEndDelegate = didEnd;
 
-        this.Prefab.ClearMemCache();
-        this.RoomPrefab.ClearMemCache();
+        // This has to happen before didEnd is called, or the loads it requests would be dropped.
+        this.ClearMemCache();
 
         // didEnd is called with false before BootLoad returns; nothing is downloaded.
         this.m_didEndDelegate(false);
     }
 	
+	/// <summary>
+	/// True while no StopLoad has run since the request that remembered this generation.
+	/// </summary>
+	bool IsCurrentLoad(int generation)
+	{
+		return generation == this.m_loadGeneration;
+	}
+
 	uint GetCardCacheSize()
 	{
 		uint result = this.CARD_ATLAS_CAPACITY;
